In the team invite panel, inviting a player hides that player's row only until the list is drawn again. After a tab switch or refresh the same player is back with a working invite button, so it is easy to invite someone twice by accident and hard to see who is still to be asked.

A player who has just been invited should stay out of all three tabs for 30 seconds, then be offered again the next time a list is drawn. Recently invited players should not use up places in the capped friend and guild lists.

The invite handler sends the request with the Guid and Name of the clicked entry, then takes the row out of the grid and puts it back. Its own comment says that the entry itself stays in m_CurList. So the only trace of the invite is the state of one pooled row, and nothing about the player is remembered.

UpdateUserList cannot make up for that. It walks every entry of m_CurList, takes the grid child at the same position and calls SetActive(true) on it, or clones a new row when there are not enough. Any redraw therefore brings the invited player back as if nothing had happened. The header describes tabs that are rebuilt and a same-scene list that arrives later through an event, so redraws are an ordinary part of using this panel.

Take a list of A, B and C, and let me invite B at Time.time 100. If the same list is drawn again at 103, the present loop runs i from 0 to 2 and activates three rows named 0, 1 and 2, with B in the middle. I could send B a second invite three seconds after the first, with no hint that I had already done so.

What is missing is a memory of invites that belongs to the player and not to the row. I want a dictionary from Guid to the Time.time until which that player is left out. That is the same shape as m_UserInfoTime, which already holds a deadline per tab, so the idea fits what is here. Keying by Guid also makes one record serve all tabs, which matters because a friend can be a guild member and stand in the same scene.

The tempting shortcut is to remove the entry from m_CurList on invite. I reject it for two reasons. Row names are indices into that list, so removing entry 1 would make the row named 2 point past its player, or past the end. And the list is a cache that gets rebuilt from other data, so the player would return at the next rebuild anyway.

So the filter goes into UpdateUserList, at the top of the loop, where every entry passes before it gets a row. This changes one assumption: until now the entry index and the row position are the same number. Once entries can be skipped they differ. The row position has to come from nCount, which already counts the rows drawn, while the name stays i, because the click handler needs the index into m_CurList.

Running the same example through the new loop: at 103, B has a deadline of 130 and is skipped. A takes grid child 0 and is named 0. C takes grid child 1 and is named 2. Clicking C parses 2 and reaches C in m_CurList. Had I kept i for the position, C would have gone to child 2, leaving child 1 without a fresh name or content, and the cleanup of leftover rows, which starts at nCount, would have hidden C itself.

The friend and guild lists need one more step, because both stop at 30 entries. If the filter sat only in the drawing code, an invited friend would still take one of those 30 places and then be dropped. With 35 eligible friends online and 3 of the collected ones invited, a rebuilt tab would show 27 rows while others wait outside the cap. Skipping invited players while collecting lets the tab fill to 30 again. In both loops the skip happens before an entry is added, so it never counts toward the limit.

The drawing filter is still needed alongside that. A cached list that was built before the invite still contains the player, and so can a same-scene reply. For the guild loop I check the dictionary key and not CharGuid, since the invite is recorded under the Guid the entry carries, and that is taken from the key. The two are probably always equal, but matching on the recorded value is the safe choice.

For the length I settle on 30 seconds. It is long enough to go through the tabs without meeting the same people again, and short enough that someone who declined or missed the popup can be asked once more. It is a constant, because nothing here suggests that it should vary. The comparison follows the tab deadlines: a player is left out while the deadline is not yet below Time.time, so at exactly 130 B is still skipped and just after that B is eligible.

The record should not grow through a long session. I clear lapsed entries each time a new invite is recorded, collecting the keys first, since removing from a dictionary while enumerating it is not safe. The lookup then stays a plain read, which suits a check that runs for each entry. The dictionary is created in InitAttr and set to null in Dispose, next to the other per-panel state.

Some limits I accept. When a deadline passes while a tab is open, the player does not pop back in at that moment; it takes the next draw, and for a list collected during the hide period it takes the next rebuild. A player who joins and quickly leaves the team stays out until the 30 seconds are over. The record also starts whether or not the server accepts the invite, which matches the row being taken away immediately today.

For callers nothing changes in how the panel is driven. MyTeamUILogic gets the component through CheckAndAddComp and calls Init and OnCloseBtnClick, and neither needs a new argument. Closing and reopening the panel inside the window probably keeps the record too, as long as the same component is reused, and I think that is what a player would expect. The header comment does need mending, because rows are no longer named after their own position in the grid.

A test should pin down the mapping above all: with B invited out of A, B and C, a redraw gives two active rows named 0 and 2, and a click on the second one invites C. Beyond that, I would check that B is missing in another tab that also contains B, that B returns on a draw after the deadline, that a friend list with more than 30 candidates still fills up after an invite, and that a list whose players have all been invited leaves every row hidden.

@@ -4,8 +4,9 @@
  * clicks go through OnLeftBtnClick to ShowInviteList, which discards a tab's cache once its
  * deadline has passed and rebuilds it. Friend and guild lists are built at once from manager data.
  * The same-scene list is requested from TeamManager and arrives later through the registered event
- * in OnGetSameSceneUserInfo. UpdateUserList draws the current list into pooled grid rows named by
- * their index, and OnInviteBtnClick maps a clicked row back to that index to send an invite.
+ * in OnGetSameSceneUserInfo. UpdateUserList draws the current list into pooled grid rows, each named
+ * by its entry's index in that list, and OnInviteBtnClick maps a clicked row back to that index to
+ * send an invite. An invited player is then left out of all three tabs for InviteHideTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     /// loaded, which always counts as expired.
     /// </summary>
     private Dictionary<TeamInviteListType, float> m_UserInfoTime= new Dictionary<TeamInviteListType, float>();
+
+    /// <summary>
+    /// Seconds an invited player is left out of every tab before being offered again.
+    /// </summary>
+    private const float InviteHideTime = 30f;
+    /// <summary>
+    /// Time.time until which an invited player is left out, keyed by Guid. One record serves all
+    /// tabs, because the same player can be a friend, a guild member and in the scene at once.
+    /// </summary>
+    private Dictionary<long, float> m_InvitedTime = new Dictionary<long, float>();
 
     /// <summary>
     /// List last drawn by UpdateUserList; row names are indices into it, which OnInviteBtnClick
@@ -96,6 +107,7 @@
         DianFengLevelPrefab = null;
         m_UserInfoDic = null;
         m_UserInfoTime = null;
+        m_InvitedTime = null;
         m_CurList = null;
     }
 
@@ -117,6 +129,7 @@
         RefreshTime = 5f;
         m_UserInfoDic = new Dictionary<TeamInviteListType, List<GC_DispatchEventList.GC_SearchFriend_Ret.SameSceneUserInfo>>();
         m_UserInfoTime = new Dictionary<TeamInviteListType, float>();
+        m_InvitedTime = new Dictionary<long, float>();
         m_CurList = null;
 
         // Listeners go on m_lstUIButton 0 to 2, while OnLeftBtnClick identifies the tab by
@@ -261,8 +274,11 @@
             return;
         }
 
-        // Invites by the entry's Guid and Name; the entry itself stays in m_CurList.
+        // Invites by the entry's Guid and Name; the entry itself stays in m_CurList, so the names
+        // of the other rows remain valid indices. MarkInvited keeps the player out of later
+        // redraws.
         TeamManager.RequestInvitePlayer(m_CurList[nIndex].Guid, m_CurList[nIndex].Name);
+        MarkInvited(m_CurList[nIndex].Guid);
 
         // 修改位置
         go.transform.parent = null;
@@ -293,24 +309,74 @@
         OnCloseBtnClick();
     }
 
+    /// <summary>
+    /// Starts the hide window of an invited player. Lapsed entries are dropped first, so the record
+    /// does not grow over a long session.
+    /// </summary>
+    void MarkInvited(long guid)
+    {
+        // Collects the keys before removing them, because the dictionary must not change while it
+        // is being enumerated.
+        List<long> expired = new List<long>();
+        Dictionary<long, float>.Enumerator iter = m_InvitedTime.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (iter.Current.Value < Time.time)
+            {
+                expired.Add(iter.Current.Key);
+            }
+        }
+        iter.Dispose();
+
+        for (int i = 0; i < expired.Count; ++i)
+        {
+            m_InvitedTime.Remove(expired[i]);
+        }
+
+        m_InvitedTime[guid] = Time.time + InviteHideTime;
+    }
+
+    /// <summary>
+    /// True while the player's hide window is still running; a player who was never invited has no
+    /// entry and is always offered.
+    /// </summary>
+    bool IsRecentlyInvited(long guid)
+    {
+        float hideUntil = 0f;
+        if (!m_InvitedTime.TryGetValue(guid, out hideUntil))
+        {
+            return false;
+        }
+
+        return hideUntil >= Time.time;
+    }
+
     void UpdateUserList(List<GC_DispatchEventList.GC_SearchFriend_Ret.SameSceneUserInfo> list)
     {
         // Keeps the list by reference, so later in-place changes to a cached list also change what
         // OnInviteBtnClick indexes.
         m_CurList = list;
 
+        // Number of rows drawn so far, which is also the grid position of the next row. It falls
+        // behind i as soon as an invited player is skipped.
         int nCount = 0;
         UISprite icon = null;
         for (int i = 0; i < m_CurList.Count; ++i)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.SameSceneUserInfo info = m_CurList[i];
 
+            // A cached list or a same-scene reply can still hold players invited a moment ago.
+            if (IsRecentlyInvited(info.Guid))
+            {
+                continue;
+            }
+
             GameObject goChild = null;
             // Existing grid children are reused by position and extra rows are cloned from the
             // UserInfo template, so the pool of rows only grows.
-            if (i < UserList.transform.childCount)
-            {
-                goChild = UserList.transform.GetChild(i).gameObject;
+            if (nCount < UserList.transform.childCount)
+            {
+                goChild = UserList.transform.GetChild(nCount).gameObject;
                 goChild.SetActive(true);
             }
 
@@ -472,6 +538,13 @@
             if (list.Count >= 30)
                 break;
 
+            // Skipped while collecting, so a player just invited does not use up one of the 30
+            // places.
+            if (IsRecentlyInvited(iter.Current.Key))
+            {
+                continue;
+            }
+
             if (TeamManager.GetMemberByGuid(iter.Current.Key) != null)
             {
                 continue;
@@ -533,6 +606,13 @@
             {
                 continue;
             }
+
+            // Looks up Key rather than CharGuid, because Key is the Guid the entry is given below
+            // and so the one an invite is recorded under.
+            if (IsRecentlyInvited(iter.Current.Key))
+            {
+                continue;
+            }
             // Tested after the filters, so only added entries count toward the 30 cap.
             if (list.Count >= 30)
                 break;
